When a polygon is read from WKB, a ring whose last vertex does not repeat the first can be judged to run the wrong way round. Such open rings should get the same winding decision as their closed form, in 2D and 3D, with their vertices left as supplied.

The winding of a ring comes from the sign of temp, a sum of cross products taken relative to the ring's minimum corner. After the loop, tempx and tempy already hold the last vertex, and the present code then takes p2, which is that same last vertex, as the other end of the final term. That term multiplies a point with itself and is always zero. The edge from the last vertex back to the first is therefore never counted. A ring that repeats its first vertex does not need it, but an open ring is judged on an incomplete sum.

Take an outer ring (2,2), (0,3), (3,0), whose minimum corner is (0,0). The two stored edges give 6 and -9, the final term gives 0, so temp is -3 and clockwise is false. The same triangle with (2,2) repeated at the end gives 6 - 9 + 6 = 3, and clockwise is true. If the final term uses the first vertex instead, the open ring also reaches 3. For the closed ring the new term is 2*2 - 2*2 = 0, so its outcome does not move.

I considered appending the missing vertex to the array before summing. That would change the vertices handed to the shape, and whether the shape closes rings by itself still has to be checked. Correcting the sum alone is enough for the winding and leaves the stored points untouched. The 3D branch has the same final term with lp2 and min3d, so it needs the same treatment; only X and Y matter there.

An open ring of just two vertices now sums to zero, because its two edges cancel, so an outer one always counts as clockwise under the >= test. That is degenerate input, and it matches what its closed form gives. Tests should read the triangle above open and closed, as 2D and as 3D, and expect the same direction each time, with the vertex count of the open ring unchanged. A hole given open and closed deserves the same comparison.

@@ -440,9 +440,10 @@
 							tempx = tempx2;
 							tempy = tempy2;
 						}
-						tempx2 = p2.X - min.X;
-						tempy2 = p2.Y - min.Y;
-						temp += tempy2 * tempx - tempy * tempx2;
+						// edge from the last vertex back to the first one;
+						// it is zero when the ring already repeats its first vertex
+						p1 = arpart[ 0];
+						temp += ( p1.Y - min.Y ) * tempx - tempy * ( p1.X - min.X );
 
 						if( ring == 0)
 							clockwise = (temp >= 0);
@@ -502,9 +503,10 @@
 							tempx = tempx2;
 							tempy = tempy2;
 						}
-						tempx2 = lp2.X - min3d.X;
-						tempy2 = lp2.Y - min3d.Y;
-						temp += tempy2 * tempx - tempy * tempx2;
+						// edge from the last vertex back to the first one;
+						// it is zero when the ring already repeats its first vertex
+						lp1 = arpart3D[ 0];
+						temp += ( lp1.Y - min3d.Y ) * tempx - tempy * ( lp1.X - min3d.X );
 
 						if( ring == 0)
 							clockwise = (temp >= 0);
